Applying a mail list reply gets disproportionately slow as the mailbox grows. Every entry in the reply is looked up by walking the mails held so far, and every new unread mail pushes all the others back one slot. Deleting all read mails has the same weakness, because the rest of the list shifts once per removed mail. This happens on the client while the player waits for the mailbox, so the cost should grow in step with the number of mails. The resulting mails, their order and the window refreshes must stay exactly as they are.

GetMailListResult handles a reply one entry at a time. For each entry it reads the Id and calls GetMailInfo, which walks the list from the start until an id matches, and walks all of it when none does. An unknown mail is the worst case for that search, and in a full reply nearly every entry is unknown, because the list has just been cleared. If the mail is unread, list.Insert(0, info) then shifts everything already held by one slot. Both costs are paid per entry and both grow with the list, so the total is quadratic.

Take a full reply of 200 distinct unread mails. The present lines compare ids 0 + 1 + ... + 199 = 19900 times and shift the same number of slots. With an index by id, the same reply needs 200 hash lookups, and the unread mails go into the list in one block. The mail window requests the list through ReqMailList, so this probably runs whenever the player works with the mailbox, which makes it the path worth fixing.

I want the index to live only inside GetMailListResult. A dictionary kept as a field beside the list looks tempting, since it would also serve single lookups, but list is used directly in several places and other code may probably touch it too. Every such place would have to keep the two in step, and one miss would give stale mails. A local dictionary built from the current list cannot drift. Its price is one pass over the held mails per reply, so merging a single entry into a long list becomes slightly dearer than one search. That is a bounded linear cost, and I accept it.

The index has to answer as the search did. The search returns the first mail with a given id, so when filling the dictionary I keep the first and ignore later duplicates. A mail created during the loop must be found by later entries of the same reply, so it enters the index as soon as it is built. If a reply carries Id 7 twice, the second entry still reaches ReSetInfo on the first object. I am assuming that ReSetInfo leaves the id alone, which is probably so, since it is called with an entry carrying that same id.

Order is the part most easily broken. Today unread U1 followed by U2 ends as [U2, U1, ...], because each goes to index 0. Collecting them as [U1, U2], reversing, and inserting the block at the front gives the same result. Read mails are still appended at once, so [A(read)] receiving unread B and read C still becomes [B, A, C]. An unread mail that a later duplicate entry marks as read also keeps its front position, because its placement is decided when it is first built, as now.

One difference exists on a failure path. If parsing an entry throws halfway, the unread mails collected so far do not reach the list, whereas today they are already in it. The exception still propagates and the refresh is still skipped, so I see no reason to complicate the loop for that case. The loop that nulls each slot before list.Clear() can also go, because Clear already releases the references.

The delete with Id -1 has the same shape. Each RemoveAt moves everything behind it, so for [U, R1, R2, R3] the present loop shifts R2 and R3, then R3 again. RemoveAll compacts the list in one pass and leaves [U], with the survivors in their existing order. I leave the single-id branch alone: it normally removes one mail, and stopping early there could change what happens with duplicate ids.

A test should pin the order for several new unread mails, a mixture of read and unread merged into an existing list, a repeated id within one reply, and an empty reply, which must still refresh the window. For the bulk delete, adjacent read mails at the front, middle and end are the useful cases. The comment on GetMailInfo also needs correcting, since the list handler no longer relies on it.

@@ -106,10 +106,18 @@
         // mails already held.
         if (!isUpdate)
         {
-            for (int i = 0; i < list.Count; i++)
-                list[i] = null;
             list.Clear();
         }
+
+        // Index of the held mails by id, so each entry of the reply is found without walking the
+        // list. As in a search from the start, the first mail with an id wins.
+        Dictionary<int, MailInfo> heldMails = new Dictionary<int, MailInfo>(list.Count);
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (!heldMails.ContainsKey(list[i].id))
+                heldMails.Add(list[i].id, list[i]);
+        }
+        List<MailInfo> newUnread = new List<MailInfo>();
 
         for (int i = 0; i < jsonData.GetLength(); i++)
         {
@@ -120,17 +128,19 @@
                 int id = jsv.Get("Id").GetInt();
                 // A mail already held is updated in place and keeps its slot; only unknown ids are
                 // built and placed.
-                MailInfo info = GetMailInfo(id);
-
-                if (info == null)
+                MailInfo info;
+
+                if (!heldMails.TryGetValue(id, out info))
                 {
                     info = CommomJsonToObj.GetMailInfo(jsv);
-                    // Unread mails go to the front and read ones to the back. Because each unread
-                    // mail is inserted at index 0, new unread U1 then U2 end up as [U2, U1, ...],
-                    // and a list [A(read)] that receives unread B and read C becomes [B, A, C].
+                    heldMails[info.id] = info;
+                    // Unread mails go to the front and read ones to the back. The unread ones are
+                    // collected here and placed in reverse after the loop, so new unread U1 then U2
+                    // end up as [U2, U1, ...], and a list [A(read)] that receives unread B and read
+                    // C becomes [B, A, C].
                     if (!info.hasRead)
                     {
-                        list.Insert(0, info);
+                        newUnread.Add(info);
                     }
                     else
                     {
@@ -143,14 +153,17 @@
                 }
             }
         }
+        // One block insert shifts the held mails once instead of once per unread mail.
+        newUnread.Reverse();
+        list.InsertRange(0, newUnread);
         // The mail window is refreshed once, after the whole reply is applied, even when the reply
         // held no entries.
         BaseWndSingleton<WndMail, WndMailMono>.Instance.RefreshInfo();
     }
 
     /// <summary>
-    /// Unlike GetMailInfoByMailId, this lookup does not skip null slots; the reply handlers below
-    /// use it.
+    /// Unlike GetMailInfoByMailId, this lookup does not skip null slots; ReadMailSuccess below
+    /// uses it.
     /// </summary>
     private MailInfo GetMailInfo(int _id)
     {
@@ -227,16 +240,9 @@
             int delID = _value.Get(0).Get("Id").GetInt();
             if (delID == -1)//一键删除 批量删除
             {
-                // i steps back after each removal so the mail that slid into slot i is checked
-                // too: for [R1, R2, U], both read mails go and [U] stays.
-                for (int i = 0; i < list.Count; i++)
-                {
-                    if (list[i].hasRead)
-                    {
-                        list.RemoveAt(i);
-                        i--;
-                    }
-                }
+                // A single pass drops every read mail and keeps the order of the rest: for
+                // [R1, R2, U], both read mails go and [U] stays.
+                list.RemoveAll(mail => mail.hasRead);
             }
             else
             {
